Once a power-up appears in the HUD's power-up list, its line stays there for the rest of the session. There is no way to take one line out, and nothing shows how long a buff has left. Callers that know a buff's duration should be able to pass it. The line should then show a minutes:seconds countdown and drop off by itself when the time runs out. Any line should also be removable when a buff ends early. Lines added without a duration must look and behave exactly as they do now, and the list must keep its first-come order.

The main form keeps its power-up list in `m_PowerUpList`, a dictionary from `E_PowerType` to the text of that kind's line. `AddPowerUpList` sets the entry for a kind and rebuilds the label by joining `m_PowerUpList.Values` with newlines. That is the whole life cycle of a line. A kind can have its text replaced, but nothing in the form ever takes a kind out of the dictionary. A buff that wears off keeps its line in the list until the form is rebuilt, so the list slowly drifts away from what the player actually has active.

The list button sits next to the list and already reads the live state. `RefreshPowerUpListBtn` lights it from the player's flags, so the button can go dark while the list under it still names buffs that ended minutes ago. The list should be at least as truthful as the button. That needs two things. There must be an explicit way to take a kind out. And since most of these buffs are plainly timed effects, there should be a way to give a kind a duration so the form counts it down and drops it without a caller having to remember.

The form already has a countdown pattern. `SetLotteryBtnAnimPlayTimes` stores seconds in `m_fLotteryAnimSecs`, and `Update` subtracts `Time.deltaTime` until it reaches zero. I will follow the same model for power-ups: seconds left per kind, reduced by `Time.deltaTime` each frame from `Update`. I could store an absolute end time against `Time.time` instead. But keeping to the form's existing style means both countdowns behave alike, including both standing still when the time scale is zero. `CBaseForm` is probably a `MonoBehaviour`, since the form already relies on `Update` running.

There is a subtle ordering problem that removal would expose. The comment on `m_PowerUpList` promises lines "in the order the kinds first came". With a plain `Dictionary`, that is only true while nothing is ever removed. After a `Remove`, the next new key can land in the freed slot and enumerate before older kinds. Today the promise holds only by accident of never removing. So I will keep the order in its own `List<E_PowerType>`, append a kind only the first time it arrives, take it out when the kind goes, and build the label by walking that list. That way the comment stays true once removal exists.

`AddPowerUpList` gains an optional third argument, the seconds left, defaulting to `0f`. A value above zero starts or restarts that kind's countdown. Zero or less clears any countdown the kind had, so re-adding a kind without a time turns it back into a plain line. This matches the existing rule that a kind's new text replaces its old line: the new call decides both the text and the timer. Existing two-argument callers compile unchanged. For them, no timer is ever stored, the order list holds the same kinds in the same order as the dictionary, and the joined text is character for character what it is now.

The new public `RemovePowerUpList(kind)` drops the text, the order entry and any countdown for that kind, then rebuilds the label. If the kind is not in the list, it returns without touching the label, so callers can call it freely when a buff ends. The per-frame expiry reuses a private helper that does the dictionary and list bookkeeping without rebuilding. Several kinds can then expire in the same frame with only one label rebuild.

For the countdown text, a timed line shows its message followed by a space and the remaining time as two-digit minutes and seconds. The seconds are rounded up with `Mathf.CeilToInt`, so a buff with 0.3 s left shows "00:01" rather than "00:00" just before it vanishes. Minutes are not wrapped into hours. A two-hour buff reads "120:00", which is still readable and avoids a third format. Plain lines get no suffix.

Rebuilding the label every frame would churn strings for no visible change. The tick therefore compares the rounded-up whole seconds before and after subtracting `Time.deltaTime`. It rebuilds only when some kind's displayed second changes or some kind has expired. When no kind has a timer, the tick returns at once. The list of kinds is copied into a reusable field before the loop. The loop writes to and removes from `m_PowerUpRemainSecs`, and that must not happen while enumerating its keys. A reused list also avoids allocating each frame.

Take a first example. `AddPowerUpList(A, "EXP x2", 90f)` shows "EXP x2 01:30". After a frame that leaves 89.5 s, the rounded value is still 90 and nothing is rebuilt. Once it drops to 89 or below, the line reads "EXP x2 01:29". About ninety seconds after the call, the entry reaches zero and the line disappears. Under the present lines, the only possible call is `AddPowerUpList(A, "EXP x2")`, and "EXP x2" stays in the list indefinitely.

A second example shows the ordering. Add A, then B, then remove A, then add C. The label must read B's line, then C's. With the order list, that is exactly what the label builds. Relying on dictionary enumeration after the removal could put C first.

Edge cases. Re-adding a timed kind with a new duration resets its countdown rather than stacking, consistent with replacement. Re-adding it with no duration makes it permanent until removed. An expired or removed kind that is added again goes to the end of the list, because it "first comes" again. Hiding the list with the button does not pause anything. The label keeps updating while hidden, so it is correct when shown again. With an empty list, `string.Join` over no lines gives an empty label, the same as the label would be today with nothing added.

Outside the list itself, the class summary and the dictionary's comment need new wording. The summary should mention that timed lines count down and drop off. The dictionary's comment should no longer claim to carry the order, since the new list does. `Update` gains one call to the power-up tick after the lottery countdown. The lottery logic itself stays exactly as it is.

For tests, there is already a test suite that reaches the form through `UIHandle.MainForm` to check timed effects. A test should pin down several things. A two-argument add gives exactly the message as the label. A timed add shows the "mm:ss" suffix and disappears after enough simulated time. `RemovePowerUpList` on an absent kind leaves the label unchanged. The add-A, add-B, remove-A, add-C sequence yields B then C. Driving `Update` directly will probably need the test to control `Time.deltaTime` or to call the tick through whatever hook the existing timed-effect tests use; that still has to be checked.

I am leaving `RefreshPowerUpListBtn` alone. It reads the player's own flags, and coupling it to the list would change when the button lights for every existing caller. The goal here is only to make the list able to shrink and to show time left.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The main HUD (view Form_Main): the player's bars and gold, the power-up (buff) list with its
-/// button, and the lottery button with its red hint, animation and countdown.
+/// button (timed lines count down and drop off by themselves), and the lottery button with its
+/// red hint, animation and countdown.
 /// </summary>
 public class CMainForm : CBaseForm
 {
@@ -29,8 +30,14 @@
     private UISprite m_Spr_LotteryAnim;
     private UILabel m_Label_LotteryRemain;
 
-    // One line per power-up kind, in the order the kinds first came.
+    // One line of text per power-up kind.
     private Dictionary<E_PowerType, string> m_PowerUpList = new Dictionary<E_PowerType, string>();
+    // The kinds in the list, in the order they first came; a removed kind that comes again goes last.
+    private List<E_PowerType> m_PowerUpOrder = new List<E_PowerType>();
+    // Seconds left for each timed kind; kinds without an entry stay until removed.
+    private Dictionary<E_PowerType, float> m_PowerUpRemainSecs = new Dictionary<E_PowerType, float>();
+    // Reused each frame so the countdown can change m_PowerUpRemainSecs while walking its kinds.
+    private List<E_PowerType> m_PowerUpTickKinds = new List<E_PowerType>();
     private float m_fLotteryAnimSecs;
 
     public override void OnCreateDo()
@@ -119,6 +126,7 @@
                 m_Spr_LotteryAnim.gameObject.SetActive(false);
             }
         }
+        TickPowerUpList();
     }
     #endregion
 
@@ -132,11 +140,70 @@
         m_Spr_PowerUpListBtn.spriteName = bOn ? "Btn_PowerUpList_Light" : "Btn_PowerUpList_Dark";
     }
 
-    // A kind's new text replaces its old line.
-    public void AddPowerUpList(E_PowerType kind, string msg)
-    {
+    // A kind's new text replaces its old line. With remainSecs above 0 the line shows the time left
+    // as mm:ss and drops off when it runs out; otherwise it stays until removed.
+    public void AddPowerUpList(E_PowerType kind, string msg, float remainSecs = 0f)
+    {
+        if (!m_PowerUpList.ContainsKey(kind))
+        {
+            m_PowerUpOrder.Add(kind);
+        }
         m_PowerUpList[kind] = msg;
-        m_Label_PowerUpList.text = string.Join("\n", m_PowerUpList.Values);
+        if (remainSecs > 0f)
+        {
+            m_PowerUpRemainSecs[kind] = remainSecs;
+        }
+        else
+        {
+            m_PowerUpRemainSecs.Remove(kind);
+        }
+        RefreshPowerUpListLabel();
+    }
+
+    // Takes a kind's line out of the list, e.g. when its power-up ends early.
+    public void RemovePowerUpList(E_PowerType kind)
+    {
+        if (!RemovePowerUpKind(kind))
+        {
+            return;
+        }
+        RefreshPowerUpListLabel();
+    }
+
+    private bool RemovePowerUpKind(E_PowerType kind)
+    {
+        if (!m_PowerUpList.Remove(kind))
+        {
+            return false;
+        }
+        m_PowerUpOrder.Remove(kind);
+        m_PowerUpRemainSecs.Remove(kind);
+        return true;
+    }
+
+    // Example: "EXP x2" with 90 seconds left shows "EXP x2 01:30".
+    private void RefreshPowerUpListLabel()
+    {
+        List<string> lines = new List<string>(m_PowerUpOrder.Count);
+        for (int i = 0; i < m_PowerUpOrder.Count; i++)
+        {
+            E_PowerType kind = m_PowerUpOrder[i];
+            string line = m_PowerUpList[kind];
+            float fSecs;
+            if (m_PowerUpRemainSecs.TryGetValue(kind, out fSecs))
+            {
+                line += " " + FormatPowerUpRemain(fSecs);
+            }
+            lines.Add(line);
+        }
+        m_Label_PowerUpList.text = string.Join("\n", lines);
+    }
+
+    // Whole seconds rounded up, so the last moments show 00:01 rather than 00:00.
+    private static string FormatPowerUpRemain(float secs)
+    {
+        int total = Mathf.CeilToInt(secs);
+        return string.Format("{0:D2}:{1:D2}", total / 60, total % 60);
     }
 
     // The list button shows or hides the list.
@@ -145,5 +212,40 @@
         IsShowPowerList = !IsShowPowerList;
         m_Go_PowerUpList.SetActive(IsShowPowerList);
     }
+
+    // Counts the timed kinds down; the label is rebuilt only when a shown second changes or a kind ends.
+    private void TickPowerUpList()
+    {
+        if (m_PowerUpRemainSecs.Count == 0)
+        {
+            return;
+        }
+        bool bChanged = false;
+        m_PowerUpTickKinds.Clear();
+        m_PowerUpTickKinds.AddRange(m_PowerUpRemainSecs.Keys);
+        for (int i = 0; i < m_PowerUpTickKinds.Count; i++)
+        {
+            E_PowerType kind = m_PowerUpTickKinds[i];
+            float fOld = m_PowerUpRemainSecs[kind];
+            float fNew = fOld - Time.deltaTime;
+            if (fNew <= 0f)
+            {
+                RemovePowerUpKind(kind);
+                bChanged = true;
+            }
+            else
+            {
+                m_PowerUpRemainSecs[kind] = fNew;
+                if (Mathf.CeilToInt(fNew) != Mathf.CeilToInt(fOld))
+                {
+                    bChanged = true;
+                }
+            }
+        }
+        if (bChanged)
+        {
+            RefreshPowerUpListLabel();
+        }
+    }
     #endregion
 }
